The Belka cash migration removes cash entries from a portfolio, but neither its confirmation question nor its success status says which portfolio is affected. Both should identify the portfolio by name and account type, so a user with several accounts can catch a wrong selection before agreeing.

MigrateBelkaAsync works on whatever SelectedPortfolio is at the time, yet the question it asks is a fixed sentence about moving cash entries marked TAX:BELKA to the Podatki tab and deleting them from cash. The success status is equally fixed. Someone with an IKE and an ordinary account has to remember what was selected, and since the step deletes cash entries, the prompt is the last good moment to notice a mistake.

I want the portfolio's name and type label in front of the existing question, and the same label at the end of the status. The name alone is weaker, because two accounts can easily be named alike and differ only in type. The portfolio list is filled with PortfolioRowVm rows, so the selected item is probably one of those and offers both Name and TypeLabel; that is worth confirming when compiling. I keep the existing question wording intact and put the label on its own line above it, which reads better than squeezing a long name into the sentence.

Timing matters. The status is written after LoadAsync, and a reload may well replace or clear the selection, so reading SelectedPortfolio at that point could name the wrong portfolio or fail after a migration that succeeded. I therefore build the label before the question appears. I take the id at the same moment, so the portfolio named in the question is the one passed to MigrateBelkaFromCashAsync. The early return without a selection stays, as does the need for a Yes.

For a portfolio named Emerytura with type label IKE, the question today carries no name at all and the status reads "Zmigrowano TAX:BELKA z gotówki." Afterwards the question opens with "Portfel: Emerytura (IKE)" and the status reads "Zmigrowano TAX:BELKA z gotówki: Emerytura (IKE)." A test should pin down that the status keeps the original label when the reload changes the selection; the message box is called directly, so the question text itself is easier to check by hand.

@@ -50,21 +50,27 @@
     /// <summary>
     /// Nothing happens without a selected portfolio or unless the user answers Yes. After
     /// migrating, the view reloads, so a failure in LoadAsync is also reported through
-    /// WrapperStatus.
+    /// WrapperStatus. The question and the success status both name the portfolio and its account
+    /// type.
     /// </summary>
     private async Task MigrateBelkaAsync()
     {
         if (SelectedPortfolio is null) return;
+        // Both values are taken before the question is shown, so the portfolio named there is the
+        // one migrated, and the status still names it if LoadAsync changes the selection.
+        var portfolioId = SelectedPortfolio.Id;
+        var portfolioLabel = $"{SelectedPortfolio.Name} ({SelectedPortfolio.TypeLabel})";
         var ok = System.Windows.MessageBox.Show(
+            $"Portfel: {portfolioLabel}\n\n" +
             "Przenieść wpisy gotówkowe z notatką TAX:BELKA do zakładki Podatki i usunąć je z gotówki?",
             "Migracja Belki", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
         if (ok != System.Windows.MessageBoxResult.Yes) return;
         try
         {
             IsBusy = true;
-            await _taxWrapperService.MigrateBelkaFromCashAsync(SelectedPortfolio.Id);
+            await _taxWrapperService.MigrateBelkaFromCashAsync(portfolioId);
             await LoadAsync();
-            Status = "Zmigrowano TAX:BELKA z gotówki.";
+            Status = $"Zmigrowano TAX:BELKA z gotówki: {portfolioLabel}.";
         }
         catch (Exception ex)
         {
